The change-password form explains refusals poorly. An attempt with several blank fields is told about only one of them. A blank current password is called incorrect, and a blank confirmation is said not to match. After a successful change, the success text can also reappear beneath a later refusal, contradicting it.

A refusal should mention every blank field at once and tell a blank field from a wrong one. The form should say plainly that the password was not changed, and no outcome should outlive its own attempt. Which passwords are accepted must stay the same.

ChangePassword runs a single if/else chain, so the first condition that holds supplies the only message. A blank new password hides whatever is wrong with the other two fields. That is costly here because all three boxes use TextBoxMode.Password, and ASP.NET does not send a password box's text back to the browser. Each refusal therefore means typing everything again, and a user who left several fields blank discovers them one round trip at a time.

Two messages also blur blank and wrong. A blank confirmation beside a filled new password falls into the New != Confirmation branch and is reported as a mismatch. A blank current password goes to the provider as an empty string, and a refusal comes back as "Senha atual incorreta.", although nothing was typed. Both texts send the user looking for a typing mistake when the field simply needs filling.

The third weakness is in the click handler. It writes "Senha alterada." into the Result literal on success and does nothing on refusal. A Literal keeps text set during an event in view state, so unless view state is switched off further up, the next postback restores it. Someone who changes the password and then makes a second, refused attempt would get the old success text together with a new error.

I collect the problems in a list and put them into PageErrors as one entry, joined by spaces. One entry per problem would also be possible, but I would have to check how PageErrors treats a repeated key, and new keys might matter to whatever displays them. One entry under "Senha" keeps the key and the number of entries per refused call as they are today. The list needs System.Collections.Generic, which becomes a new import.

The provider remains the only judge of the current password. I could reject a blank one before calling it, but that would add an acceptance rule, and this work is about messages. So when the new password and its confirmation are in order, the provider is called with the same arguments as now, and only after it refuses do I choose between "Informe a senha atual." and "Senha atual incorreta.". When the new password is already at fault the provider is not called, as today. In that case a blank current password is mentioned with the rest, but nothing is claimed about whether a filled one is correct, since it has not been checked.

Take three blank fields. The present lines give only "Informe a nova senha."; the new ones give "Informe a senha atual. Informe a nova senha. Confirme a nova senha.". With "s1" as current, "n2" as new and a blank confirmation, the text today is "A confirmação não confere com a nova senha." and becomes "Confirme a nova senha.". With "s1", "n2" and "n3" the mismatch text stays word for word. A blank new password with a filled confirmation still yields only "Informe a nova senha.", because calling that a mismatch as well would add nothing.

For the outcome text I turn off view state on the literal and have the handler write "Senha não alterada." on refusal. Clearing the text in the refusal branch alone would fix the second attempt, but not a postback raised by some other control on the page, which would still bring the old success back. Without view state the literal starts empty on every request and shows only what that request did. The summaries on the class and the method need rewording too, since they describe the refusal more narrowly than it will behave.

AgendaTests already builds this page for a user whose password is "s1", so tests can call ChangePassword directly. They should pin the joined text for three blank fields, the separate texts for a blank and a mismatched confirmation, and the separate texts for a blank and a wrong current password once the provider refuses. They should also check that each refused call adds exactly one entry, and that a correct change still returns true and adds none. The stale success text needs two successive postbacks to test, if the test site supports them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using PROJETO.DataPages;
@@ -7,7 +8,8 @@
 namespace PROJETO.Pages
 {
 	/// <summary>35625 AlterarSenhaSecretariaPage: the logged user's own login record (TB_LOGIN_USER, shown read-only) and the change of
-	/// his password (kept Crypt-encrypted through GMembershipProvider.ChangePassword), refused when the current password is wrong.</summary>
+	/// his password (kept Crypt-encrypted through GMembershipProvider.ChangePassword), refused when the current password is wrong or the
+	/// new one is blank or unconfirmed, with a message that tells the blank fields from the wrong ones.</summary>
 	public class AlterarSenhaSecretariaPage : GeneralDataPage
 	{
 		public override string TableName { get { return "TB_LOGIN_USER"; } }
@@ -26,14 +28,24 @@
 		public override bool AllowUpdate { get { return false; } }
 		public override bool AllowDelete { get { return false; } }
 
-		/// <summary>Changes the logged user's password; false with PageErrors when the new one is empty or unconfirmed or the current one is wrong.</summary>
+		/// <summary>Changes the logged user's password; false when the new one is empty or unconfirmed or the current one is refused.
+		/// A refusal adds a single PageErrors entry, which mentions every blank field at once.</summary>
 		public bool ChangePassword(string Current, string New, string Confirmation)
 		{
 			if (!AllowView) throw new UnauthorizedAccessException("Sem permissão de visualização: " + FormID);
-			if (string.IsNullOrEmpty(New)) PageErrors.Add("Senha", "Informe a nova senha.");
-			else if (New != Confirmation) PageErrors.Add("Senha", "A confirmação não confere com a nova senha.");
-			else if (!GMembershipProvider.Default.ChangePassword(EnvironmentVariable.LoggedLoginUser, Current ?? "", New)) PageErrors.Add("Senha", "Senha atual incorreta.");
-			else return true;
+			var Problems = new List<string>();
+			if (string.IsNullOrEmpty(New)) Problems.Add("Informe a nova senha.");
+			if (string.IsNullOrEmpty(Confirmation)) Problems.Add("Confirme a nova senha.");
+			else if (!string.IsNullOrEmpty(New) && New != Confirmation) Problems.Add("A confirmação não confere com a nova senha.");
+
+			// Only the provider judges the current password, and it is asked only when the new one is in order.
+			bool NewIsValid = Problems.Count == 0;
+			if (NewIsValid && GMembershipProvider.Default.ChangePassword(EnvironmentVariable.LoggedLoginUser, Current ?? "", New)) return true;
+
+			// A current password that was typed but not checked is not called wrong.
+			if (string.IsNullOrEmpty(Current)) Problems.Insert(0, "Informe a senha atual.");
+			else if (NewIsValid) Problems.Add("Senha atual incorreta.");
+			PageErrors.Add("Senha", string.Join(" ", Problems));
 			return false;
 		}
 
@@ -47,9 +59,14 @@
 			Current = new TextBox { ID = "SenhaAtual", TextMode = TextBoxMode.Password };
 			New = new TextBox { ID = "NovaSenha", TextMode = TextBoxMode.Password };
 			Confirmation = new TextBox { ID = "Confirmacao", TextMode = TextBoxMode.Password };
-			Result = new Literal();
+			// Kept out of the view state: the outcome of one attempt must not come back on a later postback.
+			Result = new Literal { EnableViewState = false };
 			var Change = new Button { ID = "AlterarSenha", Text = "Alterar senha", CausesValidation = false };
-			Change.Click += (s, a) => { if (ChangePassword(Current.Text, New.Text, Confirmation.Text)) Result.Text = "<p>Senha alterada.</p>"; };
+			Change.Click += (s, a) =>
+			{
+				if (ChangePassword(Current.Text, New.Text, Confirmation.Text)) Result.Text = "<p>Senha alterada.</p>";
+				else Result.Text = "<p>Senha não alterada.</p>";
+			};
 			Form.Controls.Add(new LiteralControl("<h2>Alterar senha</h2><table><tr><td>Senha atual</td><td>"));
 			Form.Controls.Add(Current);
 			Form.Controls.Add(new LiteralControl("</td></tr><tr><td>Nova senha</td><td>"));
